Responses from GetWebMethodResult are always decoded as UTF-8, whatever charset the server names. A page served as GBK or Big5 comes back as replacement characters, and the caller cannot repair it because the raw bytes are gone. A UTF-8 byte order mark also stays in the text as a stray leading character.

The request helper should decode a body the way a browser does. A byte order mark decides first. After that comes the charset in Content-Type. For HTML without one, a charset declared in a meta tag near the top applies. UTF-8 stays the fallback, and error bodies follow the same rules.

Every GetWebMethodResult overload ends in the five-argument one. That method collects the response into a MemoryStream one byte at a time and returns System.Text.Encoding.UTF8.GetString(ms.ToArray()). The comment above the request says so plainly: the body is decoded as UTF-8 whatever charset the server names, error bodies included. The Chinese comment over the return says much the same, that the HTML is turned into UTF-8 text.

That is fine for UTF-8 services, but this helper is also used to fetch web pages. Many of those, in the setting this code plainly comes from, are still served as GBK or GB2312. By the time the string reaches the caller, the damage cannot be undone. Invalid sequences have become U+FFFD, and the original bytes are lost.

A concrete case shows the loss. Take a page containing 中 served with Content-Type "text/html; charset=GBK". The body bytes are D6 D0. Under the present lines, D6 is read as a UTF-8 lead byte that needs a continuation byte in 80–BF. D0 is not one, so D6 becomes U+FFFD. D0 is then a lead byte with nothing after it, so the result is two replacement characters. Under the new lines, the header charset is honoured and the result is 中.

A second, smaller flaw is the byte order mark. A UTF-8 body that starts EF BB BF 61 comes back today as "\uFEFFa", because Encoding.GetString does not strip a preamble. A UTF-16 body with FF FE is decoded as UTF-8 and becomes garbage. With the new lines the first gives "a" and the second is read as little-endian UTF-16.

I want browser-like precedence, because that is what the people reading these pages expect. A byte order mark wins over everything, and its bytes are skipped rather than decoded. Next comes the charset parameter of Content-Type. Next, and only when the content type is missing or mentions html, comes a charset found in a meta tag within the first 1024 bytes. This covers both the <meta charset="gbk"> form and the http-equiv form whose content holds "charset=gbk". Last comes UTF-8, as today. A plain text or JSON response that names no charset and starts with no byte order mark therefore decodes exactly as before, and so does anything without one that names utf-8.

The content type has to be captured while the response is still open. The finally block closes obj_resp, and I do not want to rely on the header collection surviving Close. So I declare content_type before the try and set it from obj_resp.ContentType as the first statement inside the try, before the byte loop. If that somehow threw, the finally would still close the response. For a WebException with a response, obj_resp is e.Response. Error bodies go through the same path and get the same charset handling, which the rewritten comment states.

Parsing the header is simple and has no library help on this framework. I split on ';', and in each part look for a name equal to "charset" ignoring case, with optional spaces around '='. Then I trim quotes from the value, so "text/html; charset=\"gb2312\"" works. I considered HttpWebResponse.CharacterSet. It only exists on the HTTP subclass, which means another cast. It also makes up ISO-8859-1 for text types that name no charset. That would silently change today's UTF-8 fallback for such responses, which is exactly the case most existing callers hit.

For the meta sniff I decode the first 1024 bytes with Encoding.ASCII, so any non-ASCII byte becomes '?' and cannot confuse the match. I run one case-insensitive Regex over that text. The pattern looks for "<meta", then anything up to "charset", optional whitespace, '=', an optional quote, and a run of name characters. That needs System.Text.RegularExpressions, which I import. The regex is compiled once into a static readonly field at the top of the class, next to the scan limit.

One trap follows the HTML rules. If a meta tag says utf-16, the text was evidently ASCII-compatible, or the tag could not have been read. So a UTF-16 or UTF-32 label from the sniff is ignored by code page (1200, 1201, 12000, 12001) and the fallback applies. A Content-Type header naming UTF-16 is still trusted, since it does not depend on reading the body first.

Unknown or misspelled names must not turn a readable page into an exception. Encoding.GetEncoding throws ArgumentException for a name it does not know. I catch that in one small helper that returns null, and each rule simply passes to the next. So a header charset of "x-nonsense" on an HTML page falls through to the meta tag, and then to UTF-8. A null or empty name also yields null without a call.

The BOM check covers EF BB BF for UTF-8, FE FF for big-endian UTF-16 and FF FE for little-endian UTF-16. A UTF-32 little-endian mark begins with FF FE as well and would be taken as UTF-16. Browsers do not support UTF-32 either, so I accept that rather than add a four-byte case nobody serves. For an empty body every check fails, and UTF8.GetString of no bytes is still the empty string.

All the new helpers are private statics beside urlencode. None of the public signatures change, so every GetWebMethodResult overload and InvokeWebService behave as before apart from decoding. Some things probably still need checking. The tests' local server posts and reads back ASCII and UTF-8 text, most likely either naming utf-8 or no charset at all, and under both the result is byte-for-byte what it is today. The GET that expects an exception still fails before any decoding happens. I also fix the <returns> text on the four-argument overload, which would otherwise still imply UTF-8 only.

I am deliberately leaving the byte-at-a-time loop alone. Switching it to buffered reads would be a fair change, but it is a separate one. Decoding depends only on the final byte array, so nothing here needs it.

Tests should pin down several cases. A GBK body with charset=GBK in the header should decode to Chinese. A GBK HTML body with no header charset but a <meta charset="gbk"> in its head should decode the same way. The http-equiv form should work too. A header charset should beat a conflicting meta tag. A UTF-8 BOM should be stripped and should beat a header naming GBK. An unknown header charset on a non-HTML body should fall back to UTF-8. A meta tag naming utf-16 should be ignored. An error status whose body is GBK with a header charset should decode correctly too. Finally, a body with no charset anywhere should come back exactly as UTF-8 decoding gives today.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.IO;
 using System.Web;
@@ -15,6 +16,11 @@
 {
     public class n_httpobject
     {
+        // 在HTML头部查找<meta charset=...>或http-equiv中的charset声明
+        private static readonly Regex meta_charset = new Regex(
+            @"<meta[^>]*?charset\s*=\s*[""']?\s*([A-Za-z0-9_.:\-]+)", RegexOptions.IgnoreCase);
+        private const int meta_scan_bytes = 1024;
+
         /// <summary>
         /// Any text after the first '?' becomes the query string passed on separately; a '?' at
         /// index 0 is left in the url.
@@ -48,7 +54,7 @@
         /// <param name="method">请求方法GET/POST</param>
         /// <param name="qs">查询字符串的指定格式: key=value[&amp;key=value[ ... ]]</param>
         /// <param name="as_data">POST请求的数据</param>
-        /// <returns>响应内容</returns>
+        /// <returns>响应内容, 按BOM/Content-Type/HTML meta声明的字符集解码, 均未声明时按UTF-8</returns>
         public static string GetWebMethodResult(string url, string method, string qs, string as_data)
         {
             return GetWebMethodResult(url, method, qs, as_data, null);
@@ -63,8 +69,9 @@
                 url = url + (url.IndexOf("?") > 0 ? "&" : qs.StartsWith("?") ? string.Empty : "?") + qs;
             }
             // Every overload ends here. Clearing Proxy sends the request without the default
-            // proxy, and the result is the body decoded as UTF-8 whatever charset the server
-            // names, error bodies included.
+            // proxy. The body, error bodies included, is decoded by a byte order mark first, then
+            // the charset named in Content-Type, then for HTML a <meta> charset near the start,
+            // and as UTF-8 when none of these names a known encoding.
             var http = (HttpWebRequest)WebRequest.Create(url);
             http.Method = method;
             http.Proxy = null;
@@ -105,22 +112,113 @@
                 }
             }
             var ms = new MemoryStream();
+            string content_type = null;
             int b;
             try {
-                // Reads one byte at a time until -1, and closes the response even if reading
-                // throws.
+                // Notes the declared content type while the response is open, then reads one
+                // byte at a time until -1, and closes the response even if reading throws.
+                content_type = obj_resp.ContentType;
                 while ((b = obj_resp.GetResponseStream().ReadByte()) != -1)
                     ms.WriteByte((byte)b);
             } finally {
                 obj_resp.Close();
             }
-            // 由原始网页得到UTF-8下的Html代码 结果返回
-            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            // 由原始网页按其声明的字符集得到Html代码 结果返回
+            return DecodeBody(ms.ToArray(), content_type);
         }
 
         public static string urlencode(string str)
         {
             return HttpUtility.UrlEncode(str, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按字符集解码响应内容: BOM优先, 其次Content-Type, 再次HTML meta, 最后UTF-8
+        /// </summary>
+        private static string DecodeBody(byte[] data, string content_type)
+        {
+            // A byte order mark wins over any declaration and is not part of the text.
+            int bom;
+            Encoding enc = DetectBom(data, out bom);
+            if (enc != null) {
+                return enc.GetString(data, bom, data.Length - bom);
+            }
+            enc = GetEncoding(GetHeaderCharset(content_type));
+            if (enc == null && IsHtmlOrUnknown(content_type)) {
+                enc = GetEncoding(SniffMetaCharset(data));
+                // A meta tag read as ASCII cannot truly name UTF-16 or UTF-32.
+                if (enc != null && IsWideEncoding(enc)) {
+                    enc = null;
+                }
+            }
+            return (enc ?? Encoding.UTF8).GetString(data);
+        }
+
+        private static Encoding DetectBom(byte[] data, out int length)
+        {
+            length = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) {
+                length = 3;
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) {
+                length = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) {
+                length = 2;
+                return Encoding.Unicode;
+            }
+            return null;
+        }
+
+        private static string GetHeaderCharset(string content_type)
+        {
+            if (string.IsNullOrEmpty(content_type)) {
+                return null;
+            }
+            foreach (string part in content_type.Split(';')) {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) {
+                    continue;
+                }
+                if (part.Substring(0, eq).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase)) {
+                    return part.Substring(eq + 1).Trim().Trim('"', '\'');
+                }
+            } // end foreach
+            return null;
+        }
+
+        private static bool IsHtmlOrUnknown(string content_type)
+        {
+            return string.IsNullOrEmpty(content_type)
+                || content_type.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string SniffMetaCharset(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, meta_scan_bytes));
+            Match m = meta_charset.Match(head);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        private static Encoding GetEncoding(string name)
+        {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            try {
+                return Encoding.GetEncoding(name);
+            } catch (ArgumentException) {
+                // An unknown charset name falls through to the next rule.
+                return null;
+            }
+        }
+
+        private static bool IsWideEncoding(Encoding enc)
+        {
+            int cp = enc.CodePage;
+            return cp == 1200 || cp == 1201 || cp == 12000 || cp == 12001;
         }
 
 
